Starting a memory-object upload ignores cancellation. Once the start has been sent, the calling thread sits for up to 25 seconds waiting for an answer, even if the caller has already given up, and a token that is cancelled before the call still leads to a start being sent. A cancelled upload should end promptly as a cancelled task: before anything is sent if the token is already cancelled, and otherwise as soon as the cancel arrives during the wait. An answered start and a 25-second timeout must behave as they do today.

StartMemoryUpload takes a cancellationToken, but the lines that matter never look at it. The body goes straight from its opening brace to building a new request object, and near the end it blocks on request.startUploadWaitHandle.WaitOne(timeoutMs) with timeoutMs set to 25000. That wait has only two outcomes: the handle is signaled and state becomes 239, or the time runs out and state becomes 238. A cancel is neither, so it has no effect while this step runs.

Two concrete inputs show the gap. Suppose the entity never answers and the caller cancels after 2 seconds. Today WaitOne keeps the thread for the remaining 23 seconds and then yields 0*1+238 = 238, the same as a plain timeout. With a wait that also watches the token, the step wakes at about 2 seconds with index 1 and leaves with a cancelled task. Suppose instead the token is cancelled before the call. Today the step prepares a request and sends the start regardless; in the new form it returns on its first check, and no request object is even created.

For the wait I use WaitHandle.WaitAny over the request's handle and the token's own wait handle, with the same timeoutMs. The obvious alternative is to wait in short slices and poll IsCancellationRequested between them, but that adds a loop and a delay to choose, and the remaining time has to be tracked so the total stays at 25000. Another option is to register a callback that sets startUploadWaitHandle on cancel. I reject that because a cancel would then look exactly like an answer, and the step would move on to 239 as though the entity had replied.

The order of the handles matters. WaitAny reports the lowest index when several handles are signaled, so the request's handle goes first. If the answer and the cancel are both there when the wait looks, the step sees index 0 and continues to 239 just as it does now. I prefer this because a start that has been answered may mean the entity has begun an operation, and the steps that follow are the better place to deal with that. A timeout returns WaitHandle.WaitTimeout, which is neither 0 nor 1, so it still computes 238.

To leave, I return Task.FromCanceled with exitMode set to 0, so that the cancelled task is the result of the whole upload. Throwing OperationCanceledException from here would also reach a caller that awaits, but it would come out as a synchronous exception from a method whose result is a Task. Routing a cancel through 238 would report it as a failed start, which is misleading. Since both exits need the same two statements, they share one small helper. Task.FromCanceled insists on a token that really is cancelled, and both call sites guarantee that: one has just tested IsCancellationRequested, the other has just been woken by the token's handle.

Callers that pass no real token are unaffected. CancellationToken.None still provides a wait handle, one that is never signaled, so only the answer or the timeout can end the wait. A token whose source has already been disposed would throw when its handle is read, but that is a misuse of the source while the upload is still running, and I don't think it needs special treatment here.

One limit remains. If the cancel arrives during the wait, the start has already gone out, and the entity may still accept it later. That is the same position a timeout leaves today. A late answer would probably set the request's handle with nobody waiting on it, which is harmless, and for that reason I don't dispose the handle on the cancelled path. Aborting the operation on the entity would need an identifier that probably only arrives with the answer, so I leave that out.

Tests should pin down four cases: a token cancelled up front gives a cancelled task and no start command; a cancel during the wait returns well before 25 seconds with the task's IsCanceled true; an answer gives state 239, also when the token is cancelled at the same moment; and no answer with no cancel gives 238 after the full timeout. The method's summary mentions only the wait handle and the 25000 ms, so it has to describe cancellation too.

@@ -1107,7 +1107,9 @@
 
 		/// <summary>
 		/// Prepares and sends the start of a memory-object upload, then blocks for up to 25000 ms
-		/// waiting for the request's wait handle to be signaled.
+		/// waiting for the request's wait handle to be signaled or cancellationToken to be
+		/// canceled. A cancel, before the start or during the wait, ends the upload with a canceled
+		/// task.
 		/// </summary>
 		private static Task StartMemoryUpload(
 			ref int state,
@@ -1126,6 +1128,12 @@
 			CancellationToken cancellationToken
 		)
 		{
+			// An upload that is canceled up front ends here, before any progress is reported or a
+			// start command is sent.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return LeaveUploadCanceled(ref exitMode, cancellationToken);
+			}
 			// A new request object with a fresh, unsignaled AutoResetEvent is built for each
 			// upload, so a signal on another upload's event cannot release this wait.
 			fh newRequest = new fh();
@@ -1153,12 +1161,33 @@
 			);
 			int timeout = 25000; // 25秒
 			timeoutMs = timeout;
-			// WaitOne blocks the calling thread. A signal within the timeout gives 1*1+238 = 239;
-			// a timeout gives 238.
-			int next = (request.startUploadWaitHandle.WaitOne(timeoutMs) ? 1 : 0) * 1 + 238;
+			// WaitAny blocks the calling thread until the request is signaled, the caller cancels
+			// or the timeout passes. It returns the lowest signaled index, so an answer that is
+			// already there wins over a cancel that arrives with it.
+			int signaled = WaitHandle.WaitAny(
+				new WaitHandle[] { request.startUploadWaitHandle, cancellationToken.WaitHandle },
+				timeoutMs
+			);
+			if (signaled == 1)
+			{
+				return LeaveUploadCanceled(ref exitMode, cancellationToken);
+			}
+			// A signal on the request (index 0) gives 1*1+238 = 239; a timeout gives 238.
+			int next = (signaled == 0 ? 1 : 0) * 1 + 238;
 			state = next;
 			Task result = default;
 			return result;
+		}
+
+		/// <summary>
+		/// Ends the upload with exitMode 0 and a canceled task as its result. cancellationToken
+		/// must already be canceled, otherwise Task.FromCanceled throws.
+		/// </summary>
+		private static Task LeaveUploadCanceled(ref int exitMode, CancellationToken cancellationToken)
+		{
+			Task canceled = Task.FromCanceled(cancellationToken);
+			exitMode = 0;
+			return canceled;
 		}
 
 		private static bool CheckInputNotConnected(
